In the second step of the batch copy wizard, a user can correct a product's category and its custom shop category. If they go back one step and return, all of those corrections vanish and the grid shows the initial values again. With many products that means redoing the work by hand, and a lost correction is easy to miss before copying. Corrections should survive leaving and re-entering the step while the source system and target shop stay the same. A custom category changed in the previous step should win over an older correction here.

The step builds its grid when it becomes visible. The handler returns early when `Visible` is false, and on every show it calls `dgvMoveProductView.Rows.Clear()` before reading the previous step's settings. The comment above that check says outright that clearing discards edits made on an earlier visit, so the loss follows directly from how the step is built.

The two kinds of correction are stored differently today. Picking a new category writes `SortId` and `SortName` into the row and into `dicPrdIdAndToSysSortId` and `dicPrdIdAndSortName`. Picking custom categories writes only the `ShopCategoryIds` and `ShopCategory` cells. Neither record says that a value came from the user, so once the grid is rebuilt nothing separates a deliberate choice from an initial value. The category dictionaries are probably replaced by a fresh conversion result on each show, which is why they cannot serve as the memory either.

Take product 12, whose converted category is 40, "Shoes". The user changes it to 55, "Boots", goes back and returns. Under the present lines the row holding 55 is cleared and the rebuilt one is filled from the conversion again, so it reads 40, "Shoes". With the new lines, 55 and "Boots" sit in `dicEditedSort` under key 12, and `ApplyEditedSort` writes them over the converted values in the cells and in both dictionaries.

One alternative is to skip the rebuild when the grid already has rows. That is tempting because it is tiny, but it is wrong as soon as the user goes back to select other products, since the grid would then show a stale selection. Another is to read the old rows just before clearing them and merge them back. That carries over every old value, including ones the user never touched, so an old conversion result or an old custom category would override newer data.

I therefore record only explicit edits, keyed by product id, and lay them over the freshly built rows. The rebuild keeps its shape and its sources, and the overlay comes after the initial values for each row. Products without an edit get the same cells as now. A pair of ids and names is all I need per edit, so `KeyValuePair` does the job without a new type.

An edit only makes sense for the shops it was made for. A category id chosen for one target shop may belong to a different catalogue than another shop uses, and custom category ids belong to a shop as well. So before `toShopId` takes its new value I compare it with the old one, compare the source system id with the one from the previous show, and clear everything remembered if either differs. On the first show the comparison may clear empty dictionaries, which is harmless.

The custom category needs one more rule, because its starting value comes from the previous step's `MoveShopCategoryId` cell and the user may change it there. If they edit it here, go back and choose something else, the later choice should stand. `dicLastShopCategoryIds` remembers which ids the previous step supplied for each product, and `ForgetOutdatedShopCategory` drops the edit when the incoming ids are no longer the same.

In values: product 12 arrives with custom ids "3", and the user changes them here to "3,7" with names "A,B". On returning, the present lines copy "3" back into the cell. With the new lines the incoming "3" equals the remembered "3", so "3,7" and "A,B" are put back. If the previous step now supplies "9", the comparison fails, the edit is removed, and the row keeps the "9" that was just copied in.

I do not apply the same rule to the standard category. Its starting value is a conversion result and not something the user typed elsewhere, so a manual pick should outrank it even if a later conversion suggests another category. This also covers a product the conversion returns nothing for: today its category cells are empty after every show, and with an earlier pick they are filled. The comment about missing products needs to say so.

An empty custom selection is a real edit too. The dialog loop leaves `newIds` and `shopCategory` null in that case, and the cells are cleared. I store the pair regardless of content and test for the key, not for a value, so a deliberate clearing is restored as a clearing. Testing for an empty string instead would bring the old custom categories back without the user asking.

A product that is deselected and later selected again gets its correction back, provided the shops have not changed. The overlay runs only for rows being built, so an edit for an absent product never adds a row or an entry to the category dictionaries. I think returning the correction is the friendlier result, and it is in plain view in the grid for review.

Both click handlers now record the edit and then call the same apply method the rebuild uses. That way a restored category reaches exactly the places a fresh one does: both cells and both dictionaries, which `CurStepSetInfo` describes as its items [2] to [4]. If restoring touched only the cells, the grid would show "Boots" while the next step received 40. The documentation there says custom category edits exist only in the grid cells, which stops being true, so I reword it to say that the next step receives them only through the grid.

The memory lives as long as the control does. If one instance of the wizard is reused for a second batch between the same shops, corrections for the same product ids would carry over; the wizard is probably created anew for each batch, but that still has to be checked.

Tests should pin down a category edit surviving a hide and show in both the cells and the dictionaries, and a custom edit surviving with the same incoming ids but yielding to changed ones. They should also cover an empty custom selection staying empty, and a change of source system or target shop dropping every correction. A product never edited should still show the converted category and the previous step's custom category.

@@ -43,6 +43,26 @@
         /// </summary>
         private Dictionary<int, string> dicPrdIdAndSortName = new Dictionary<int, string>();
 
+        /// <summary>
+        /// 用户手动更改过的目标类目（key：商品id，value：类目编号和类目名称）
+        /// </summary>
+        private Dictionary<int, KeyValuePair<int, string>> dicEditedSort = new Dictionary<int, KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// 用户手动更改过的自定义分类（key：商品id，value：以逗号分隔的分类编号和分类名称）
+        /// </summary>
+        private Dictionary<int, KeyValuePair<string, string>> dicEditedShopCategory = new Dictionary<int, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 上一步最近一次传入的自定义分类编号（key：商品id，value：以逗号分隔的分类编号）
+        /// </summary>
+        private Dictionary<int, string> dicLastShopCategoryIds = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Source system id of the previous show; the remembered edits belong to it and to toShopId.
+        /// </summary>
+        private int lastFromSysId;
+
         public BatchCopyPrdStep2()
         {
             this.InitializeComponent();
@@ -51,8 +71,8 @@
         private void BatchCopyPrdStep2_VisibleChanged(object sender, EventArgs e)
         {
             // The handler fires on hide as well as show, so it only rebuilds when the control
-            // becomes visible. Every show clears the grid, which discards edits made on an earlier
-            // visit.
+            // becomes visible. Every show clears the grid; edits made on an earlier visit are
+            // remembered separately and put back while the rows are rebuilt.
             if (!this.Visible)
             {
                 return;
@@ -61,7 +81,17 @@
             // The previous step's info is read as [0] source system id, [1] target shop id and [2]
             // the grid of selected products.
             int fromSysId = Renrafen.CommonUtil.DataConvert.ToInt( this.LastStepSetInfo[0]);
-            this.toShopId = Renrafen.CommonUtil.DataConvert.ToInt(this.LastStepSetInfo[1]);
+            int newToShopId = Renrafen.CommonUtil.DataConvert.ToInt(this.LastStepSetInfo[1]);
+            // Remembered edits hold category ids of one target shop, so they are dropped as soon
+            // as the source system or the target shop changes.
+            if ((fromSysId != this.lastFromSysId) || (newToShopId != this.toShopId))
+            {
+                this.dicEditedSort.Clear();
+                this.dicEditedShopCategory.Clear();
+                this.dicLastShopCategoryIds.Clear();
+            }
+            this.lastFromSysId = fromSysId;
+            this.toShopId = newToShopId;
 
             //根据店铺编号查询此店铺对应的标准版本系统id
             Entity en = new Entity("sys_shop").FindByKey(toShopId);
@@ -109,7 +139,7 @@
             DataGridViewRow dgvr = null;
             int rowIndex = 0;
             // Products missing from either result dictionary get a row with an empty SortId or
-            // SortName cell.
+            // SortName cell, unless the user picked a category for them on an earlier visit.
             foreach (KeyValuePair<int, DataGridViewRow> pairIdAndRow in dicPrdRow)
             {
                 rowIndex = this.dgvMoveProductView.Rows.Add();
@@ -130,6 +160,11 @@
                 dgvr.Cells["ShopCategory"].Value = pairIdAndRow.Value.Cells["MoveShopCategory"].Value;
                 dgvr.Cells["ShopCategoryIds"].Value = pairIdAndRow.Value.Cells["MoveShopCategoryId"].Value;
 
+                // Edits from an earlier visit go on top of the initial values.
+                this.ForgetOutdatedShopCategory(prdId, Renrafen.CommonUtil.DataConvert.ToString(pairIdAndRow.Value.Cells["MoveShopCategoryId"].Value));
+                this.ApplyEditedSort(dgvr, prdId);
+                this.ApplyEditedShopCategory(dgvr, prdId);
+
                 dgvr.Cells["ChangeSort"].Value = "更改类目";
                 dgvr.Cells["ChangeSort"].ToolTipText = "更改商品类目";
                 dgvr.Cells["edit"].Value = "更改分类";
@@ -140,9 +175,55 @@
         }
 
         /// <summary>
+        /// Drops the remembered custom category edit of a product when the previous step now
+        /// supplies other ids than on the last show, because that choice is the newer one.
+        /// </summary>
+        private void ForgetOutdatedShopCategory(int prdId, string shopCategoryIds)
+        {
+            string lastIds = null;
+            if (this.dicLastShopCategoryIds.TryGetValue(prdId, out lastIds) && (lastIds != shopCategoryIds))
+            {
+                this.dicEditedShopCategory.Remove(prdId);
+            }
+            this.dicLastShopCategoryIds[prdId] = shopCategoryIds;
+        }
+
+        /// <summary>
+        /// Writes the remembered category edit of a product, if any, to its row and to both
+        /// dictionaries handed to the next step.
+        /// </summary>
+        private void ApplyEditedSort(DataGridViewRow dgvr, int prdId)
+        {
+            KeyValuePair<int, string> sort;
+            if (!this.dicEditedSort.TryGetValue(prdId, out sort))
+            {
+                return;
+            }
+            dgvr.Cells["SortId"].Value = sort.Key;
+            dgvr.Cells["SortName"].Value = sort.Value;
+            this.dicPrdIdAndToSysSortId[prdId] = sort.Key;
+            this.dicPrdIdAndSortName[prdId] = sort.Value;
+        }
+
+        /// <summary>
+        /// Writes the remembered custom category edit of a product, if any, to its row. An edit
+        /// that chose no category holds nulls and clears the cells.
+        /// </summary>
+        private void ApplyEditedShopCategory(DataGridViewRow dgvr, int prdId)
+        {
+            KeyValuePair<string, string> shopCategory;
+            if (!this.dicEditedShopCategory.TryGetValue(prdId, out shopCategory))
+            {
+                return;
+            }
+            dgvr.Cells["ShopCategoryIds"].Value = shopCategory.Key;
+            dgvr.Cells["ShopCategory"].Value = shopCategory.Value;
+        }
+
+        /// <summary>
         /// Returns [0] and [1] unchanged, [2] this grid itself, [3] product id to category id, and
         /// [4] product id to category name. Category edits reach both the grid and the
-        /// dictionaries, while custom category edits exist only in the grid cells.
+        /// dictionaries, while custom category edits reach the next step only through the grid.
         /// </summary>
         public override IList<object> CurStepSetInfo()
         {
@@ -198,8 +279,9 @@
                             shopCategory = shopCategory + "," + dt[key];
                         }
                     }
-                    this.dgvMoveProductView.Rows[e.RowIndex].Cells["ShopCategoryIds"].Value = newIds;
-                    this.dgvMoveProductView.Rows[e.RowIndex].Cells["ShopCategory"].Value = shopCategory;
+                    int prdId = Renrafen.CommonUtil.DataConvert.ToInt(this.dgvMoveProductView.Rows[e.RowIndex].Cells["ProductId"].Value);
+                    this.dicEditedShopCategory[prdId] = new KeyValuePair<string, string>(newIds, shopCategory);
+                    this.ApplyEditedShopCategory(this.dgvMoveProductView.Rows[e.RowIndex], prdId);
                     csort.Close();
                 }
             }
@@ -212,12 +294,9 @@
                 ProductCatalogChoose catalog = new ProductCatalogChoose(toSysId);
                 if (catalog.ShowDialog() == DialogResult.OK)
                 {
-                    this.dgvMoveProductView.Rows[e.RowIndex].Cells["SortId"].Value = catalog.SortId;
-                    this.dgvMoveProductView.Rows[e.RowIndex].Cells["SortName"].Value = catalog.SortName;
-
                     int prdId = Renrafen.CommonUtil.DataConvert.ToInt(this.dgvMoveProductView.Rows[e.RowIndex].Cells["ProductId"].Value);
-                    this.dicPrdIdAndToSysSortId[prdId] = catalog.SortId;
-                    this.dicPrdIdAndSortName[prdId] = catalog.SortName;
+                    this.dicEditedSort[prdId] = new KeyValuePair<int, string>(catalog.SortId, catalog.SortName);
+                    this.ApplyEditedSort(this.dgvMoveProductView.Rows[e.RowIndex], prdId);
                 }
             }
         }
